Menu navigation is the path operators use all day, opening and closing the same pop-ups and screens over and over. The menu tests walk each path only once or a few times in a fresh application, so anything that piles up from one opening to the next goes unnoticed. That includes a screen left on the stack, a root button that never returns to Normal, or a product number that drifts. We want coverage that runs the busiest paths many times in one application and checks that every round ends exactly where the first began.

The menu tests build an Aplicacao, run a root button, and then hand a pop-up command to AbrirEVoltar. AbrirEVoltar opens the screen, reads the state of the button that opened it, goes back, and returns the opened view model. Each test then checks the final state once: Topo is null and the relevant root button is Normal. For the motor and product paths it also checks that the number given to BtnMotores or BtnProduto shows up as Produto on every screen. Within one application every path runs once, or at most three times for the motor pop-up's advanced items.

That shape proves the wiring is right. It does not prove the navigation loop is stable under repetition, and repetition is exactly how this code is used. Suppose one opening leaves something behind, such as an extra stack frame, a handler attached again on every reopening, or a state flag that is reset only on the first close. With a single pass, most of those leftovers either do not exist yet or are hidden by the one final check. A bug that only appears from the second reopening onward never shows up at all.

The requested kind of change is performance work on a hot path. This file is a test file, so the closest fitting work is to pin down the property that hot-path performance relies on: repeated navigation must not accumulate anything. A timing test with a stopwatch would be the literal reading. I reject it because it would be flaky on shared build machines and would report a symptom, not the cause. State invariants checked every round are deterministic and point at the round where things first go wrong.

I keep all four existing tests exactly as they are and add four repeated tests next to them. Folding loops into the existing tests would blur what each one proves. A failure in the wiring and a failure from accumulation would also look the same. Keeping them separate means a first-pass wiring bug still fails the original test with its plain message, and the repeated test only adds the "it stays that way" check.

The rounds are controlled by one class-level constant, Repeticoes, set to 50, with a short comment saying why it exists. Fifty is large enough that a leftover from one round would affect many later rounds. It is small enough that each test stays cheap, since every round is only a handful of command executions. Having one constant keeps the four tests in step and makes the number easy to tune later.

The system test reopens BtnPopUpConfiguracaoSistema twice per round. It opens ConfiguracaoDeInstalacaoViewModel and then InformacaoDoSistemaViewModel. It asserts that Topo is null after each AbrirEVoltar and that ConfiguracaoEstadoBtnSistema is Normal at the end of every round, not only at the end of the test. After the loop it asserts that Tela<SistemaPopUpViewModel>() still returns the same instance fetched at the start. The existing test already relies on that single reused instance, as its comment says. If the pop-up were rebuilt on each opening, that would be exactly the kind of per-navigation cost these tests should catch. The Assert.Same makes the reliance explicit.

The disc test repeats the one path that does not close by itself. BtnDisco, then BtnControleDiscoDistribuicao, leaves ConfigurarControleDoDiscoDistribuicaoViewModel on Topo. The address screen is opened and closed with that control screen as the screen to return to, and the root disc button must read Pressionado at that point. An explicit Voltar then closes the control screen. After that the round asserts that Topo is null and that ConfiguracaoEstadoBtnDisco is Normal. This path deserves its own repeated test because its Pressionado/Normal switch happens in the middle of a round. A flag that is set on the way in but cleared only the first time would show up in round two.

The motor test reopens BtnMotores with 2 twice per round and checks the number three times. TesteDeCalibracaoSecaoViewModel must return Produto 2. Then BtnConfiguracaoAvancada must give the advanced pop-up Produto 2 before ConfiguracaoDeEnderecoViewModel also returns Produto 2. Each round ends with Topo null and ConfiguracaoEstadoBtnMotor2 Normal. The existing motor test does not assert Topo at the end, so the new check there is new coverage. It matches the header comment's statement that choosing a pop-up item closes the pop-up and leaves Topo null once the screens are closed.

The product test mirrors the motor test with BtnProduto and 1. It goes through ConfigurarTanqueProdutoViewModel, then through the advanced pop-up to FaixaDeErroDaDoseViewModel, checking Produto 1 at each step. Each round ends with Topo null and ConfiguracaoEstadoBtnProduto1 Normal. The existing product test already asserts that end state once, so the repeated test makes the same claim every round.

Here is one concrete case. In the current motor test, the advanced pop-up is opened three times. After the first opening, Assert.Equal(2, avancada.Produto) passes, and ConfiguracaoEstadoBtnMotor2 is read once, at the very end. In the new motor test, the same check on avancada.Produto runs 50 times, and Topo and the motor-2 state are checked 50 times. Suppose a reopening left the advanced pop-up's frame behind. The existing tests would still pass, because each of them only checks the end state of its own short sequence. The new test fails in round one, on Assert.Null(aplicacao.Topo), and names the exact step.

Here is a second case. In the current system test, ConfiguracaoEstadoBtnSistema is read only after the fourth item. If closing a screen reset the button only when the stack became empty for the first time, the single read would still see Normal. The repeated test reads it after every round, so round two shows whether the reset really happens each time.

There are some edge cases. The repeated tests share one Aplicacao across all rounds on purpose, because accumulation can only show inside one instance; a fresh application per round would hide it. Each round starts from an empty stack, which the previous round's assertions guarantee. So when a round fails, the cause lies in that round and not in leftovers from setup. The disc round depends on the explicit Voltar, and the assertions right after it make sure that step really closes everything rather than leaving it for the next BtnDisco to clean up.

The header comment currently describes only the single-pass tests and AbrirEVoltar. I am adding a sentence about the repeated tests so a reader knows why near-duplicate paths appear twice. No other comment becomes false, since the existing tests and their comments stay untouched.

Nothing outside this class changes. The new tests only call members the file already uses: Raiz, Tela, Topo, Voltar, AbrirEVoltar with and without the screen to return to, and the root and pop-up commands with the same arguments as before. No new imports are needed, because Xunit's Assert.Same and Assert.Null are already available.

@@ -4,7 +4,9 @@
  * model. Choosing a pop-up item closes the pop-up: Topo is null once the screens are closed. That
  * is why the root button runs again before every item. The motor and product tests check that the
  * number given to BtnMotores or BtnProduto reaches each screen's Produto, including screens
- * reached through the advanced pop-ups.
+ * reached through the advanced pop-ups. The repeated tests walk the busiest paths many times in one
+ * Aplicacao and check after every round that nothing piled up: the stack is empty, the root button
+ * is back to Normal and Produto still follows the number given to the root.
  */
 using ElvoNex.Core.ViewModel.Avaliacao;
 using ElvoNex.Core.ViewModel.Configuracao;
@@ -17,6 +19,10 @@
 {
     public class MenuTests
     {
+        // Rounds per repeated test: enough for a frame or a state left behind by one round to show
+        // up in the rounds after it.
+        private const int Repeticoes = 50;
+
         [Fact]
         public void SistemaFechaOMenuEAbreCadaTela()
         {
@@ -40,6 +46,29 @@
             Assert.Null(aplicacao.Topo);
             // With everything closed, the root system button is back to Normal.
             Assert.Equal(Core.Estados.EstadosDoBotao.Normal, raiz.ConfiguracaoEstadoBtnSistema);
+        }
+
+        [Fact]
+        public void SistemaReabertoMuitasVezesNaoAcumulaTelas()
+        {
+            using var aplicacao = new Aplicacao();
+            var raiz = aplicacao.Raiz;
+            var sistema = aplicacao.Tela<SistemaPopUpViewModel>();
+
+            for (var rodada = 0; rodada < Repeticoes; rodada++)
+            {
+                raiz.BtnPopUpConfiguracaoSistema.Execute(null);
+                aplicacao.AbrirEVoltar<ConfiguracaoDeInstalacaoViewModel>(sistema.BtnConfiguracaoDeInstalacao, null, () => sistema.ConfiguracaoEstadoBtnInstalacao);
+                Assert.Null(aplicacao.Topo);
+                raiz.BtnPopUpConfiguracaoSistema.Execute(null);
+                aplicacao.AbrirEVoltar<InformacaoDoSistemaViewModel>(sistema.BtnInformacaoDoSistema, null, () => sistema.ConfiguracaoEstadoBtnInformacaoSistema);
+                // Every round must end exactly where the first one started.
+                Assert.Null(aplicacao.Topo);
+                Assert.Equal(Core.Estados.EstadosDoBotao.Normal, raiz.ConfiguracaoEstadoBtnSistema);
+            }
+
+            // The pop-up is reused, not rebuilt on every opening.
+            Assert.Same(sistema, aplicacao.Tela<SistemaPopUpViewModel>());
         }
 
         [Fact]
@@ -89,6 +118,48 @@
         }
 
         [Fact]
+        public void DiscoReabertoMuitasVezesVoltaAoNormal()
+        {
+            using var aplicacao = new Aplicacao();
+            var raiz = aplicacao.Raiz;
+            var disco = aplicacao.Tela<RootDiscoPopUpViewModel>();
+
+            for (var rodada = 0; rodada < Repeticoes; rodada++)
+            {
+                raiz.BtnDisco.Execute(null);
+                disco.BtnControleDiscoDistribuicao.Execute(null);
+                var controleDoDisco = Assert.IsType<ConfigurarControleDoDiscoDistribuicaoViewModel>(aplicacao.Topo);
+                aplicacao.AbrirEVoltar<EnderecoDaEletronicaDiscoViewModel>(controleDoDisco.BtnConfigurarEnderecoEletronicaDisco, null, () => controleDoDisco.EnderecoEletronicaPressionado, controleDoDisco);
+                Assert.Equal(Core.Estados.EstadosDoBotao.Pressionado, raiz.ConfiguracaoEstadoBtnDisco);
+                // Closing the control screen must clear the stack and the root button every round.
+                aplicacao.Voltar();
+                Assert.Null(aplicacao.Topo);
+                Assert.Equal(Core.Estados.EstadosDoBotao.Normal, raiz.ConfiguracaoEstadoBtnDisco);
+            }
+        }
+
+        [Fact]
+        public void MotorReabertoMuitasVezesMantemOProduto()
+        {
+            using var aplicacao = new Aplicacao();
+            var raiz = aplicacao.Raiz;
+            var motor = aplicacao.Tela<MotorRootPopUpViewModel>();
+            var avancada = aplicacao.Tela<MotorConfiguracaoAvancadaPopUpViewModel>();
+
+            for (var rodada = 0; rodada < Repeticoes; rodada++)
+            {
+                raiz.BtnMotores.Execute(2);
+                Assert.Equal(2, aplicacao.AbrirEVoltar<TesteDeCalibracaoSecaoViewModel>(motor.BtnTesteCalibracao, null, () => motor.ConfiguracaoEstadoBtnTesteCalibracao).Produto);
+                raiz.BtnMotores.Execute(2);
+                motor.BtnConfiguracaoAvancada.Execute(null);
+                Assert.Equal(2, avancada.Produto);
+                Assert.Equal(2, aplicacao.AbrirEVoltar<ConfiguracaoDeEnderecoViewModel>(avancada.BtnEndereco, null, () => avancada.ConfiguracaoEstadoBtnEndereco).Produto);
+                Assert.Null(aplicacao.Topo);
+                Assert.Equal(Core.Estados.EstadosDoBotao.Normal, raiz.ConfiguracaoEstadoBtnMotor2);
+            }
+        }
+
+        [Fact]
         public void MotorRootPassaOProdutoEAbreOAlvoSozinho()
         {
             using var aplicacao = new Aplicacao();
@@ -152,5 +223,26 @@
             // Both the stack and the product-1 root button are cleared at the end.
             Assert.Equal(Core.Estados.EstadosDoBotao.Normal, raiz.ConfiguracaoEstadoBtnProduto1);
         }
+
+        [Fact]
+        public void ProdutoReabertoMuitasVezesMantemOProduto()
+        {
+            using var aplicacao = new Aplicacao();
+            var raiz = aplicacao.Raiz;
+            var produto = aplicacao.Tela<RootProdutoPopUpViewModel>();
+            var avancada = aplicacao.Tela<ProdutoRootConfiguracaoAvancadaPopUpViewModel>();
+
+            for (var rodada = 0; rodada < Repeticoes; rodada++)
+            {
+                raiz.BtnProduto.Execute(1);
+                Assert.Equal(1, aplicacao.AbrirEVoltar<ConfigurarTanqueProdutoViewModel>(produto.BtnConfigurarTanque, null, () => produto.ConfiguracaoEstadoBtnConfigurarTanque).Produto);
+                raiz.BtnProduto.Execute(1);
+                produto.BtnConfiguracaoAvancada.Execute(null);
+                Assert.Equal(1, avancada.Produto);
+                Assert.Equal(1, aplicacao.AbrirEVoltar<FaixaDeErroDaDoseViewModel>(avancada.BtnFaixaDeErro, null, () => avancada.ConfiguracaoEstadoBtnFaixaDeErro).Produto);
+                Assert.Null(aplicacao.Topo);
+                Assert.Equal(Core.Estados.EstadosDoBotao.Normal, raiz.ConfiguracaoEstadoBtnProduto1);
+            }
+        }
     }
 }
